The indexed array can only be changed one slot at a time, and it can grow but never shrink. Writing several neighbouring values tells the owner once per slot, lets listeners see half-finished states and may reallocate repeatedly. Removing or inserting an element means rewriting every later slot by hand, and a removal leaves a dead slot at the end.

Let callers overwrite, insert or remove a run of slots as one change: one notice to the owner, one to each child watching an affected index, and a correct length afterwards. Optional disposal must spare values that merely moved. Single-slot writes must behave as today.

Apart from SetType, which converts the value already in a slot, the array has one way to change its contents, which is Set on a single index. It grows the array if the index lies past the end, compares the present value with the new one, optionally disposes the replaced value, writes the slot and calls NotifyOnChange for that index. That overload first calls base.NotifyOnChange() and then reaches the children registered at the index. For one slot this is right. For several slots that belong together, it treats one logical change as many.

Removing an element shows it best. Take an array holding a, b and c, where b has to go. With what exists I set slot 1 to c and then slot 2 to null. The owner hears twice, and at the first notice the contents are a, c, c, a state nobody asked for. Afterwards the length is still 3, because CheckArraySize only acts when the array is too short for the index. Nothing in it makes an array shorter.

Growth has a similar cost. CheckArraySize allocates exactly index + 1 slots, so writing indexes 3, 4 and 5 in turn on an array of length 3 allocates lengths 4, 5 and 6 and copies the old contents each time. I don't want to cure that with spare capacity: the array is handed around as Value, so its length probably means the number of elements to whoever reads it. Knowing the whole run up front gives one allocation of 6 without making the length lie.

So I want three operations: SetRange, InsertRange and RemoveRange. Each builds the complete resulting array first and passes it to one private method, Replace, which compares old and new contents, stores the result, disposes what was dropped and notifies. The alternative the code suggests is a pair of calls that suspend and resume notification around ordinary Set calls. That would quieten the owner, but it leaves the shifting to callers, still cannot shorten the array, and needs care when someone forgets to resume. Building the result first also means listeners never run while the contents are half shifted.

It makes failure cleaner as well. If a value does not fit the element type of the array, the exception comes while the new array is being filled, before _value is assigned, so the old contents remain and nobody is notified. Element type matters here because CheckArraySize creates its replacement from the element type of the current array, and a string array has to stay one. I move that step into a small Resize helper that can also shorten, and CheckArraySize uses it. It remains protected with the same signature, since krnlArrayReference calls it, and the assignment still goes to the backing field so that growth alone raises no notice there.

The rule for when a value counts as unchanged should exist once. Set has it as two early returns: an IComparable whose Equals accepts the new value, and then identical references or the krnlHelper.IsNullOrEmpty case. I put both into IsSame, in the same order, and Set returns early on it. SetRange asks the same question before each write, so a boxed 5 offered where an equal boxed 5 sits leaves the old object in place, just as Set does. An overwrite that changes nothing and does not alter the length returns before anything is stored.

Replace asks IsSame again for every position up to the longer of the two lengths, with a position beyond either end counting as null. For the removal above, the old contents are a, b, c and the new ones a, c. Position 0 is the same, position 1 goes from b to c, and position 2 goes from c to null. The changed indexes are 1 and 2, the owner hears once, and the children at 1 and 2 are told after the shorter array is already in place.

A change of length with no changed slot needs a decision. Removing a trailing null slot alters no value at any index, yet the array is shorter. I notify the owner in that case and no children. This differs from Set, where growing the array with a null raises nothing, but Set keeps its behaviour, and for operations whose very purpose can be the length, silence would be wrong.

Children stay attached to their index when values move. The dictionary is keyed by position, and a child registered at index 2 asked about slot 2, not about the object that happened to be there. Moving registrations along with values would give the same registration a different meaning depending on which operation ran, and a later RemoveChild with the original index would miss. I state this in the summary on _children. A child may consequently be told about an index that no longer exists after a removal; how such children read their slot still has to be checked before a caller starts shortening arrays that are being watched.

One child can be registered at more than one index, so a range could reach it several times. The children loop becomes NotifyChildren, which takes a set of indexes, gathers the children and applies Distinct before calling them. For a single index the result is the same as now, because the keys of one inner dictionary are already distinct. NotifyOnChange(int) keeps its order, base first and then the children.

Disposal needs more care than in Set. Suppose the array holds disposable x and y and the caller overwrites both with y and x, asking for disposal. Going through Set slot by slot disposes x at slot 0 and then y at slot 1, although both are still wanted. Replace instead looks at the old contents after the new array is stored and disposes only objects that appear nowhere in it, by reference. That search is quadratic, but it runs only when disposal is requested. An object that sat in two slots and is dropped from both gets Dispose twice, which the IDisposable contract allows.

For the bounds, SetRange and InsertRange accept a start past the end, because Set already grows that way; the gap is null. A negative start is refused with ArgumentOutOfRangeException, and an empty run does nothing at all, not even grow. RemoveRange is strict: it refuses a start or count reaching outside the array, since removing slots that don't exist is most likely a caller's miscalculation. A count of 0 ends in the early return.

Two effects concern callers. The range operations always install a new array object when something changes, so a caller holding on to the old array keeps the old contents; growth through Set already has that effect. And krnlArrayReference has its own notification for pairs of index and property, which these operations do not call. Its children registered by property are therefore probably not reached by a range change, and that class would need its own step before anyone uses ranges on it. Existing callers, such as DynamicObject with its Set calls, don't touch the new operations.

Tests should pin the removal of b from a, b, c: length 2, one owner notice, one notice each at indexes 1 and 2, none at 0. They should cover an insert at the front, an insert beyond the end with its null gap, and an overwrite of equal values that stays silent. The swap of x and y with disposal must leave both alive, while removing x with disposal must dispose x only. A child registered at two affected indexes should hear once, and a string array should still be a string array after each operation.

@@ -4,6 +4,8 @@
  * can dispose the replaced value, then writes the slot and calls NotifyOnChange for that index.
  * Children are registered per index, so a change at one index reaches only that index's children,
  * while the parameterless NotifyOnChange reaches all of them.
+ * SetRange, InsertRange and RemoveRange change a run of slots as one change: the new contents are
+ * stored at once, the owner is notified once, and then the children of every index that changed.
  */
 using Syvatec.Core.ViewModels;
 using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Maps an index to the children watching it; the inner dictionary serves as a concurrent
-        /// set, and its bool value is never read.
+        /// set, and its bool value is never read. An index is a position: when values move to
+        /// other slots, the children stay with the index they were registered for.
         /// </summary>
         ConcurrentDictionary<int, ConcurrentDictionary<krnlItem, bool>> _children = new ConcurrentDictionary<int, ConcurrentDictionary<krnlItem, bool>>();
         public krnlArray(object value, Type type, Action onChange) : base(value, type, onChange)
@@ -39,13 +42,9 @@
 
             object current = (Value as object[])[index];
 
-            // Equals compares values, so a boxed 5 replacing another boxed 5 is a no-op even
-            // though the references differ.
-            if (current is IComparable && (current as IComparable).Equals(value)) return; // IComparable and equal
-
-            if (current == value || krnlHelper.IsNullOrEmpty(current, value)) return; // References and null or empty
-
-            // Disposal happens only after both no-op checks, so a value that is kept is never
+            if (IsSame(current, value)) return;
+
+            // Disposal happens only after the no-op check, so a value that is kept is never
             // disposed.
             if (dispose) (current as IDisposable)?.Dispose();
 
@@ -69,18 +68,96 @@
                 }
             }
         }
+        /// <summary>
+        /// Overwrites consecutive slots as one change. Like Set, it grows the array when needed
+        /// and leaves a slot alone when its value is already the same.
+        /// </summary>
+        public void SetRange(int index, object[] values, bool dispose = false)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (values.Length == 0) return;
+
+            object[] current = Value as object[];
+            object[] updated = Resize(current, Math.Max(current.Length, index + values.Length));
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsSame(updated[index + i], values[i])) updated[index + i] = values[i];
+            }
+            Replace(updated, dispose);
+        }
+        /// <summary>
+        /// Inserts values and moves the later ones up. Past the end, the gap is left null.
+        /// </summary>
+        public void InsertRange(int index, object[] values)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (values.Length == 0) return;
+
+            object[] current = Value as object[];
+            object[] updated = Resize(current, Math.Max(current.Length, index) + values.Length);
+            if (index < current.Length) Array.Copy(current, index, updated, index + values.Length, current.Length - index);
+            values.CopyTo(updated, index);
+            Replace(updated, false);
+        }
+        /// <summary>
+        /// Removes slots, moves the later values down and shortens the array.
+        /// </summary>
+        public void RemoveRange(int index, int count, bool dispose = false)
+        {
+            object[] current = Value as object[];
+            if (index < 0 || index > current.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > current.Length - index) throw new ArgumentOutOfRangeException(nameof(count));
+
+            object[] updated = Resize(current, current.Length - count);
+            Array.Copy(current, index + count, updated, index, updated.Length - index);
+            Replace(updated, dispose);
+        }
+        private void Replace(object[] updated, bool dispose)
+        {
+            object[] current = Value as object[];
+
+            // A slot beyond the end of either array counts as null.
+            List<int> changed = Enumerable.Range(0, Math.Max(current.Length, updated.Length))
+                .Where(i => !IsSame(current.ElementAtOrDefault(i), updated.ElementAtOrDefault(i))).ToList();
+            if (changed.Count == 0 && current.Length == updated.Length) return;
+
+            _value = updated;
+
+            if (dispose)
+            {
+                foreach (IDisposable old in current.OfType<IDisposable>())
+                {
+                    // A value that only moved to another slot is still in use.
+                    if (!updated.Any(i => ReferenceEquals(i, old))) old.Dispose();
+                }
+            }
+            base.NotifyOnChange();
+            NotifyChildren(changed);
+        }
+        private static bool IsSame(object current, object value)
+        {
+            // Equals compares values, so a boxed 5 replacing another boxed 5 is a no-op even
+            // though the references differ.
+            if (current is IComparable && (current as IComparable).Equals(value)) return true; // IComparable and equal
+
+            return current == value || krnlHelper.IsNullOrEmpty(current, value); // References and null or empty
+        }
+        private static object[] Resize(object[] array, int length)
+        {
+            // Keeps the element type, so a string[] stays a string[].
+            var newArray = Array.CreateInstance(array.GetType().GetElementType(), length);
+            Array.Copy(array, newArray, Math.Min(array.Length, length));
+            return newArray as object[];
+        }
         protected void CheckArraySize(int index)
         {
             object[] array = (Value as object[]);
 
             if (array.Length <= index)
             {
-                // Resize array
-                var newArray = Array.CreateInstance(array.GetType().GetElementType(), index + 1);
-                if ((Value as object[]).Length > 0) (Value as object[]).CopyTo(newArray, 0);// Try copy values, if any
                 // This writes the backing field directly, so the resize itself raises no
                 // notification.
-                _value = newArray as object[];
+                _value = Resize(array, index + 1);
             }
         }
         public override void NotifyOnChange()
@@ -96,12 +173,14 @@
         {
             base.NotifyOnChange();
 
-            if (_children.ContainsKey(index))
-            {
-                foreach (var krnlItem in _children[index].Keys)
-                {
-                    krnlItem.NotifyOnChange();
-                }
+            NotifyChildren(new[] { index });
+        }
+        private void NotifyChildren(IEnumerable<int> indexes)
+        {
+            // Distinct, because one child may watch several of the indexes.
+            foreach (var krnlItem in indexes.Where(i => _children.ContainsKey(i)).SelectMany(i => _children[i].Keys).Distinct().ToList())
+            {
+                krnlItem.NotifyOnChange();
             }
         }
         public override void AddChild(int index, krnlItem child)
